Callers of the Steam coroutines cannot tell whether the work actually succeeded. A workshop update commit that fails, or that ends in an IO failure, finishes exactly like a successful one. A download whose archive is refused or cannot be extracted also looks like a successful one. The subscribed-files listing only signals failure indirectly, by leaving its result list unset.

Each coroutine should expose its outcome directly. The mod manager can then tell players when an update or download did not go through, instead of carrying on as if it had. Existing calls must keep working unchanged.

All completion state in this class lives in the private `progress` field. That field is built for the waiting loops, not for callers. `CloudUpdatePublishedFileResult` sets it to 1 no matter what `ioFailure` says, and its own comment admits this is done only so the loop in `UpdatePublishedFileOnSteam` can end. `OnCloudDownloadUGCResult` sets it to -1 for a failed download, a refused archive entry or an extraction exception, and to 1 only after `ExtractAll` returns. Since the field is private and `UpdatePublishedFileOnSteam` is static and creates its own handler, none of this reaches the code that started the work.

Callers work around this where they can. After `GetSubscribedFilesInfo`, the mod manager checks whether `cloudGetPublishedFileDetailsResults` is null, because that list is only created when enumeration succeeds. After `DownloadUGC` it has nothing to check, and it simply reads `TimeUpdated` from the first details entry. After the update commit it has nothing at all: the yield returns and the caller assumes the item was updated.

I want a single public, read-only outcome on the instance that every coroutine sets when it ends. I call it `Succeeded`, with a private setter, so only this class can write it. I am not exposing `progress` itself. Its values mean different things in different coroutines: 2 is a details reply in one place, and 1 is an intermediate state in the details loop. Exposing it would tie callers to those internals.

The static update path needs its own channel, because its handler never leaves the method. The natural fit in this codebase is an optional trailing `Action<bool> onComplete = null` parameter, called once after the loop ends and the callback is unsubscribed. The existing call passes five arguments and so keeps compiling, with no callback. `Action` comes from `System`, which is already imported. I prefer this to changing the return type or adding an instance overload, because either would change how the existing `StartCoroutine` call is written.

In the update callback, I record `Succeeded = !ioFailure && value.Result.ToString() == "OK"` before setting `progress = 1`. This follows the same string comparison the details and download callbacks already use. The update result structure probably carries a `Result` like its siblings, and I still have to check that it does. The old comment about `progress` being set regardless of `ioFailure` stays accurate, but it now also has to say why the outcome is stored separately, so I rewrite it.

For `GetSubscribedFilesInfo`, I reset `Succeeded` to false on entry and set it to true only after the details loop has finished and the handler is unsubscribed. If enumeration fails, the method still takes its early `yield break` and `Succeeded` stays false. Details replies that the filter drops do not count as failure. The list may simply be shorter than `ResultsReturned`, and I say so in a comment so nobody later treats a short list as an error.

For `DownloadUGC`, I reset `Succeeded` on entry and, after the download handler is unsubscribed, set it to `progress == 1`. Because the download callback sets 1 only after extraction completes, true means the files are really on disk. The early exit when the details reply was rejected leaves `Succeeded` false, which is right, since nothing was downloaded. That exit's comment still describes what happens, so it can stay as it is.

Two examples make the difference concrete. Take a download whose archive contains an entry named "../x". The callback sets `progress` to -1 and returns. Today the coroutine ends and the caller cannot tell this apart from a good download. With the change, `Succeeded` is false and the caller can skip recording `publishedUpdateTime`. Now take an update commit whose reply arrives with `ioFailure` true. Today the loop ends on 1 and the caller's `yield return` completes silently. With the change, the same loop ends on the same value, but `onComplete` receives false.

What stays the same: every wait loop keeps its exact conditions, the filter and the extraction logic are untouched, and `progress` keeps its documented meanings. The callers' current reads of `cloudGetPublishedFileDetailsResults` still see exactly what they see today. A handler instance that is reused still carries over its old `progress`, as it does now. The reset of `Succeeded` on entry only keeps a stale true from leaking into a fresh run while the new work is still pending.

A test should pin down four things. First, a download ending with -1 from a refused entry leaves `Succeeded` false, and one ending with 1 sets it true. Second, a rejected details reply in `DownloadUGC` leaves it false. Third, a failed enumeration leaves it false while the list stays null. Fourth, the update callback passes false to `onComplete` for an IO failure and true for an OK result. It should also confirm that omitting `onComplete` works and that nothing is invoked in that case.

@@ -41,13 +41,23 @@
 
 		public PublishedFileUpdateHandle publishedFileUpdateHandle;
 
+		/// <summary>
+		/// Tells the caller how the last coroutine run on this instance ended, since progress is
+		/// private. It is true only when the work finished: the enumeration succeeded for
+		/// GetSubscribedFilesInfo, the archive was downloaded and extracted for DownloadUGC, or
+		/// Steam reported an OK result without an IO failure for an update commit. It stays false
+		/// while a coroutine is still running.
+		/// </summary>
+		public bool Succeeded { get; private set; }
+
 		public SteamCoroutine()
 		{ }
 
 		void CloudUpdatePublishedFileResult(CloudUpdatePublishedFileResult value, bool ioFailure)
 		{
-			// This is set whether or not ioFailure is true, because the loop in
-			// UpdatePublishedFileOnSteam only ends on 1.
+			// The outcome is recorded separately, because progress is set whether or not
+			// ioFailure is true: the loop in UpdatePublishedFileOnSteam only ends on 1.
+			Succeeded = !ioFailure && value.Result.ToString() == "OK";
 			progress = 1;
 		}
 
@@ -136,7 +146,11 @@
 			progress = 1;
 		}
 
-		public static IEnumerator UpdatePublishedFileOnSteam(string remoteFilename, string remotePreviewFilename,  string title, string changeDescription, ulong publishedFileId)
+		/// <summary>
+		/// Commits an edit to a published item. When onComplete is given, it is called once the
+		/// commit reply arrives, with true only if Steam reported an OK result and no IO failure.
+		/// </summary>
+		public static IEnumerator UpdatePublishedFileOnSteam(string remoteFilename, string remotePreviewFilename,  string title, string changeDescription, ulong publishedFileId, Action<bool> onComplete = null)
 		{
 			SteamCoroutine handler = new SteamCoroutine();
 
@@ -164,6 +178,11 @@
 			}
 
 			SteamInterface.Cloud.CloudUpdatePublishedFileResult -= handler.CloudUpdatePublishedFileResult;
+
+			if (onComplete != null)
+			{
+				onComplete(handler.Succeeded);
+			}
 		}
 
 		public static bool UploadFileToSteam(string sourcepath, string remoteFilename)
@@ -183,6 +202,7 @@
 
 		public IEnumerator GetSubscribedFilesInfo()
 		{
+			Succeeded = false;
 			SteamInterface.Cloud.CloudEnumerateUserSubscribedFilesResult += OnCloudEnumerateUserSubscribedFilesResult;
 			SteamInterface.Cloud.EnumerateUserSubscribedFiles(0);
 
@@ -216,10 +236,15 @@
 			}
 
 			SteamInterface.Cloud.CloudGetPublishedFileDetailsResult -= OnCloudGetPublishedFileDetailsResult;
+
+			// Details replies that the filter rejects do not count as a failure: the list may
+			// simply hold fewer entries than ResultsReturned.
+			Succeeded = true;
 		}
 
 		public IEnumerator DownloadUGC(PublishedFileId id)
 		{
+			Succeeded = false;
 			publishedFileId = id;
 			cloudGetPublishedFileDetailsResults = new List<CloudGetPublishedFileDetailsResult>();
 			SteamInterface.Cloud.CloudGetPublishedFileDetailsResult += OnCloudGetPublishedFileDetailsResult;
@@ -251,6 +276,9 @@
 			}
 			
 			SteamInterface.Cloud.CloudDownloadUGCResult -= OnCloudDownloadUGCResult;
+
+			// The download callback sets 1 only after the archive has been extracted.
+			Succeeded = progress == 1;
 		}
 	}
 }
